When the LTE example fails, the user gets an unhandled exception and a stack trace instead of a clear message. A malformed server address only surfaces as a raw URI parsing exception. A missing ModAcc or PVT result surfaces as a null reference or index error far from its cause. An empty signal power trace fails on the index of its first point. Failures should end the run with one readable line on standard error that names what went wrong, plus a non-zero exit code. A bad argument should get its own exit code so scripts can tell it apart from a measurement failure.

Right now `Main` does everything in one block. It builds the `RFmxInstrMX` session inside the `using` header, and for a gRPC session it calls `new Uri(args[0])` right there. The comment above that line admits the weakness: if the argument is not an absolute URI, `new Uri` throws before any session exists. With an argument like "not a uri", the user gets an unhandled `UriFormatException` and a stack trace. Nothing tells them that the first argument is supposed to be a gRPC server address, or that leaving it out selects the native driver.

The same pattern repeats after the analysis. `FetchCompositeEvmArray` fills `meanRmsCompositeEvm` through a `ref` parameter that starts as null, and `string.Join` is then called on it directly. If the fetch leaves it null, `string.Join` throws an `ArgumentNullException` with no hint that the ModAcc result was missing. `FetchEvmPerSymbolTrace` leaves `evmPerSymbol` starting at null, and the next line dereferences `PrecisionTiming` on it. `FetchSignalPowerTrace` is worse still. Its comment already says that an empty signal power trace throws when `GetRawData()[0]` is indexed. That comment documents an `IndexOutOfRangeException` as expected behaviour instead of preventing it.

I want two things. First, every failure should come out as one line on standard error with a non-zero exit code. Second, the failures the program can foresee should carry messages that name the fetch that came back empty. The driver calls themselves can throw too, from `ConfigureRF`, `AnalyzeIQ` or any fetch, and the example should report those the same way instead of crashing.

The simplest shape is to move the current body into a private `Run(string[] args)` with the same signature. `Main` then becomes a thin wrapper that calls `Run` inside a try and catches `Exception`. The catch prints "Error: LTE measurement failed: " followed by the exception's type name and message, and returns 1. I considered wrapping the `using` block itself in a try. That would force every line of the measurement body to be re-indented for no real gain. The wrapper leaves the body untouched and keeps the `using` semantics exactly as they are, so the instrument session is still disposed on every way out. I also considered catching only the driver's own exception type. I can't be sure which types the gRPC path and the native path throw, though, and for an example's entry point catching everything and printing the type name is the honest choice.

The URI check goes at the top of `Run`, before the session is created. `Uri.TryCreate(args[0], UriKind.Absolute, out serverAddress)` takes the place of `new Uri(args[0])`. On failure, the program prints a message that quotes the argument and explains that it must be an absolute URI, or be left out to use the native driver, and returns 2. A distinct code lets a script tell "you called me wrong" from "the measurement failed". The `using` header then chooses the gRPC constructor when `serverAddress` is non-null. That matches the old `args.Length > 0` test exactly, because the early return guarantees `serverAddress` is set whenever an argument is present. The "Session:" line keeps using `args[0]`, so its text does not change. An empty-string argument used to throw from `new Uri("")`. It now fails `TryCreate` and takes the same exit-code-2 path, which is the right outcome.

For the fetch results, each foreseeable gap throws an `InvalidOperationException` with a specific message, and `Main` reports it. A null `meanRmsCompositeEvm` gets a message naming `FetchCompositeEvmArray`. A null `evmPerSymbol` gets one naming `FetchEvmPerSymbolTrace`. A null or zero-`SampleCount` `signalPower` gets one naming `FetchSignalPowerTrace` that says at least one point is needed. I deliberately do not reject an empty but non-null EVM array. Today that case prints an empty list and carries on, and changing it is not part of this task. Throwing instead of returning early from inside the `using` block keeps the exit path identical to a driver exception, which is handled in one place.

Three comments go stale and need updating. The one above the `using` line should describe the usage message and exit code 2 instead of a throw. The closing comment should say that an exception leaves `Run` and that `Main` turns it into exit code 1. The outdated comment about the empty-trace throw is rewritten to say that a missing or empty signal power trace is reported by name instead of failing on the index, since the check now replaces the throw.

Here is what changes for an empty PVT trace. Under the present lines, `signalPower.GetRawData()[0]` throws `IndexOutOfRangeException` and the process dies with a stack trace. Under the new lines, standard error shows "Error: LTE measurement failed: InvalidOperationException: PVT FetchSignalPowerTrace returned an empty signal power trace; at least one point is needed to print the first value." and the exit code is 1. For the argument "not a uri", the present code throws `UriFormatException` before any output. The new code prints the quoted argument with the usage hint and exits with 2.

A test should run the program with a non-URI argument and assert exit code 2 and the quoted argument on standard error, with nothing printed on standard output. A second test should run it against a session that yields an empty signal power trace and assert exit code 1 and the `FetchSignalPowerTrace` message. The successful path must still print the same lines and return 0.

@@ -21,13 +21,35 @@
     {
         public static int Main(string[] args)
         {
+            // Any exception from the session, the LTE calls or the result checks below ends the run
+            // here with a one-line message on standard error and exit code 1, instead of an
+            // unhandled exception and its stack trace.
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error: LTE measurement failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                return 1;
+            }
+        }
+
+        private static int Run(string[] args)
+        {
             // Forces invariant formatting so every printed number uses a period as the decimal
             // separator whatever the machine's locale; an EVM of 0.5 prints as 0.5, never 0,5.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // A first argument must parse as an absolute URI, otherwise new Uri throws before any
-            // session exists. The using block disposes the instrument session on every way out of
-            // it, including exceptions from the fetches.
-            using (RFmxInstrMX instr = args.Length > 0 ? new RFmxInstrMX(new Uri(args[0]), "Analyzer1", "") : new RFmxInstrMX("Analyzer1", ""))
+            // A first argument must parse as an absolute URI; otherwise the run stops with a usage
+            // message and exit code 2 before any session exists. The using block disposes the
+            // instrument session on every way out of it, including exceptions from the fetches.
+            Uri serverAddress = null;
+            if (args.Length > 0 && !Uri.TryCreate(args[0], UriKind.Absolute, out serverAddress))
+            {
+                Console.Error.WriteLine("Error: \"{0}\" is not an absolute URI. Pass the gRPC server address as an absolute URI, or no argument to use the native driver.", args[0]);
+                return 2;
+            }
+            using (RFmxInstrMX instr = serverAddress != null ? new RFmxInstrMX(serverAddress, "Analyzer1", "") : new RFmxInstrMX("Analyzer1", ""))
             {
                 RFmxLteMX lte = instr.GetLteSignalConfiguration();
                 Console.WriteLine("Session: " + (args.Length > 0 ? "gRPC " + args[0] : "native driver"));
@@ -64,10 +86,18 @@
                 double[] meanRmsCompositeEvm = null, maximumPeakCompositeEvm = null, meanFrequencyError = null;
                 int[] symbolIndex = null, subcarrierIndex = null, slotIndex = null;
                 lte.ModAcc.Results.FetchCompositeEvmArray("", 10.0, ref meanRmsCompositeEvm, ref maximumPeakCompositeEvm, ref meanFrequencyError, ref symbolIndex, ref subcarrierIndex, ref slotIndex);
+                if (meanRmsCompositeEvm == null)
+                {
+                    throw new InvalidOperationException("ModAcc FetchCompositeEvmArray returned no mean RMS composite EVM array.");
+                }
                 Console.WriteLine("ModAcc mean RMS composite EVM: " + string.Join(", ", meanRmsCompositeEvm));
 
                 AnalogWaveform<float> evmPerSymbol = null;
                 lte.ModAcc.Results.FetchEvmPerSymbolTrace("", 10.0, ref evmPerSymbol);
+                if (evmPerSymbol == null)
+                {
+                    throw new InvalidOperationException("ModAcc FetchEvmPerSymbolTrace returned no EVM per symbol trace.");
+                }
                 // Prints the trace's time offset and sample interval from its precision timing,
                 // then its point count and every raw value joined with commas.
                 Console.WriteLine("ModAcc EVM per symbol trace: x0 {0} s, dx {1} s, {2} points: {3}", evmPerSymbol.PrecisionTiming.TimeOffset.TotalSeconds, evmPerSymbol.PrecisionTiming.SampleInterval.TotalSeconds, evmPerSymbol.SampleCount, string.Join(", ", evmPerSymbol.GetRawData()));
@@ -81,13 +111,17 @@
 
                 AnalogWaveform<float> signalPower = null, absoluteLimit = null;
                 lte.Pvt.Results.FetchSignalPowerTrace("", 10.0, ref signalPower, ref absoluteLimit);
-                // Indexing element 0 needs at least one point; an empty signal power trace throws
-                // here.
+                // Indexing element 0 needs at least one point, so a missing or empty signal power
+                // trace is reported by name instead of failing on the index.
+                if (signalPower == null || signalPower.SampleCount == 0)
+                {
+                    throw new InvalidOperationException("PVT FetchSignalPowerTrace returned an empty signal power trace; at least one point is needed to print the first value.");
+                }
                 Console.WriteLine("PVT signal power trace: {0} points, first {1}", signalPower.SampleCount, signalPower.GetRawData()[0]);
                 lte.Dispose();
             }
             // Returns 0 whenever the run reaches this line; an exception from any earlier call
-            // leaves Main before it.
+            // leaves Run before it, and Main turns it into exit code 1.
             return 0;
         }
     }
